The social pay table gives players little help with its two pages. It opens on whichever page the prefab happens to leave active, so a prefab saved on the second page greets players with the wrong half of the table. Both page buttons stay clickable all the time, so nothing marks the page being viewed, and the buttons are the only way to move.

Make the table always open on its first page, make the button for the page on show unclickable, and let players turn pages with a horizontal swipe, stopping at the ends.

The paging in this class is two click handlers and nothing else. Page1Click activates Page1 and deactivates Page2, and Page2Click does the reverse. No field records which page is up, and the comment above Page1 says outright that the starting page is whatever the prefab leaves active and that only the two handlers change it. The first view is therefore decided by how somebody last saved the prefab.

That is fragile in a quiet way. If the prefab is saved with Page2 active and Page1 inactive, the player opens the table on Page2 and has to press OpenPage1Button to reach the beginning. If it is saved with both active, both pages are drawn together until the first click sorts them out. Neither case raises an error, so it would only be noticed by eye. With the new lines both prefabs give the same result: once Init has finished, Page1 is active and Page2 is not.

The second gap is feedback. Pressing OpenPage1Button while Page1 is up calls SetActive with the values the pages already have, so the button takes the press and nothing happens. Setting interactable to false on the button of the current page removes that dead press, and Unity's Button then switches to its disabled look, which marks where the player is. How clear that look is depends on the transition set up on the buttons in the prefab, so it deserves a glance in the editor.

All of this needs one place that knows the current page, so I introduce ShowPage and a _currentPage field and have both click handlers go through it. I could patch each handler separately, but then Init and the swipe code would each need their own copy of the same four assignments, and a copy that forgot a button would leave the table contradicting itself. ShowPage touches Page1 before Page2, which is the order both handlers use now, so a click still activates and deactivates the pages in the same sequence.

I keep the page as a plain int between FirstPage and LastPage instead of a bool. A bool would do for two pages, but swiping is naturally "one further" or "one back", and clamping an int to the two ends says that directly. A general list of pages would be more flexible, yet it would mean replacing the public Page1, Page2 and button fields, and the references assigned in the prefab would be lost. Those fields keep their names and types.

For the swipe I use the event system's drag interfaces instead of reading touches in an Update method. The page buttons already depend on that event system, so mouse and touch both arrive through one path, and nothing runs while the table sits idle. OnDrag has to exist even though its body is empty, because the event system picks the drag target by looking for IDragHandler and sends OnEndDrag only to that target. I leave a comment on it so that nobody tidies it away.

OnEndDrag compares the release position with the press position. The horizontal distance must be at least a tenth of the screen width, and it must also exceed the vertical distance, so a short slip of the finger or a mostly vertical drag does nothing. I take a share of the width over a fixed pixel count because the same pixel distance is a long stroke on a small screen and a twitch on a large one.

Take a screen 1080 pixels wide with Page1 showing. A press at (800, 600) released at (500, 620) gives a movement of (-300, 20). Today that has no effect on the pages, since only clicks are handled. With the new lines, 300 is above the limit of 108 and above 20, the movement is to the left, and the page goes from 1 to 2. Page2 appears, OpenPage2Button becomes unclickable and OpenPage1Button becomes clickable again. A press at (500, 600) released at (560, 600) moves only 60 pixels and is ignored. Another left swipe on Page2 clamps 3 back to 2 and leaves everything as it is.

A swipe may also begin on top of one of the page buttons. When the object being dragged differs from the object being pressed, Unity's standard input module cancels the press once the drag starts, so a single gesture should not count as both a click and a swipe. Drags reach this component only if something under the finger accepts raycasts, which the popup's background probably does. If the popup sits inside a scrolling view, this component would now receive drags meant for that view. I think that is unlikely for a table already split into pages, but it still has to be checked in the prefab.

The call in Init goes last, after Sedma2 has its values. Placing it first would look tidier, but it would change which labels sit on an active object while SetValues runs, and I do not know whether PayTableWinText cares about that. At the end, the labels are filled with the pages in the same state as today. The price is that a missing label, which already makes Init throw, also leaves the page unreset, and that case is a broken prefab anyway. If Init is ever called on a table that is already open, the player returns to the first page. It is probably called only on opening, and that should be confirmed.

For the rest of the program nothing changes shape. The prefab is found through the path "Paytables/PayTableSocial", which the slots factory also lists, and the class keeps its name, its base class and its Init signature. The two interfaces only add public methods. The header comment and the comment above Page1 describe the old paging, so both need to be brought in line.

A test should build the component with Page2 active, call Init, and check that only Page1 is active and only OpenPage2Button is interactable. It should then pass OnEndDrag pointer data for a long left movement, a repeat of it, a long right movement, a short one and a mostly vertical one, checking the page after each. Invoking each button's onClick should end in the same state as the matching swipe.

@@ -2,18 +2,20 @@
  * Fills this pay table's fourteen labels, two per symbol, and switches between two pages. Init
  * resolves one bet, either the player-level maximum for the current slot or the running level
  * engine's bet when an engine exists, and passes it with a fixed factor to each PayTableWinText.
- * Awake hooks the page buttons to handlers that activate one page and deactivate the other.
+ * Init ends by showing the first page. After that the page buttons, hooked up in Awake, and
+ * horizontal swipes change the page; the button of the page on show cannot be clicked.
  */
 using Facebook.Unity;
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.components;
 using Assets.Main.src.app.screens.levelScreen;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 
 namespace Assets.Main.src.app.screens.paytablePopup
 {
-    public class PayTableSocial : PayTable
+    public class PayTableSocial : PayTable, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// All labels must be assigned in the prefab, or Init throws at the first missing one and
@@ -41,14 +43,22 @@
         public PayTableWinText Sedma2;
 
         /// <summary>
-        /// The starting page is whatever the prefab leaves active; only the two button handlers
-        /// change it.
+        /// Init shows Page1, whatever the prefab leaves active; after that the page buttons and
+        /// horizontal swipes change the page.
         /// </summary>
         public GameObject Page1;
         public GameObject Page2;
 
         public Button OpenPage1Button;
         public Button OpenPage2Button;
+
+        private const int FirstPage = 1;
+        private const int LastPage = 2;
+
+        // Share of the screen width a drag has to cover before it turns the page.
+        private const float MinSwipeScreenShare = 0.1f;
+
+        private int _currentPage = FirstPage;
 
         private void Awake()
         {
@@ -60,14 +70,55 @@
 
         private void Page2Click()
         {
-            Page1.SetActive(false);
-            Page2.SetActive(true);
+            ShowPage(LastPage);
         }
 
         private void Page1Click()
         {
-            Page1.SetActive(true);
-            Page2.SetActive(false);
+            ShowPage(FirstPage);
+        }
+
+        /// <summary>
+        /// Shows the given page, hides the other one and leaves only the other page's button
+        /// clickable.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _currentPage = page;
+
+            Page1.SetActive(page == FirstPage);
+            Page2.SetActive(page == LastPage);
+
+            OpenPage1Button.interactable = page != FirstPage;
+            OpenPage2Button.interactable = page != LastPage;
+        }
+
+        /// <summary>
+        /// Must exist although it does nothing: the event system sends OnEndDrag only to an
+        /// object that also handles OnDrag.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            Vector2 swipe = eventData.position - eventData.pressPosition;
+            float distance = Mathf.Abs(swipe.x);
+
+            // Short slips and mostly vertical drags do not turn the page.
+            if (distance < Screen.width * MinSwipeScreenShare || distance <= Mathf.Abs(swipe.y))
+            {
+                return;
+            }
+
+            // A swipe to the left goes one page on, a swipe to the right one page back.
+            int page = swipe.x < 0 ? _currentPage + 1 : _currentPage - 1;
+            page = Mathf.Clamp(page, FirstPage, LastPage);
+            if (page != _currentPage)
+            {
+                ShowPage(page);
+            }
         }
 
         public override void Init(string levelId)
@@ -100,6 +151,9 @@
 
             Sedma1.SetValues(bet, 5);
             Sedma2.SetValues(bet, 10);
+
+            // Comes last so that the labels are filled before any page is switched on or off.
+            ShowPage(FirstPage);
         }
     }
 }
